Yes/No parameters on element types can only be filled when the backend sends a whole number. If a property value arrives as a word such as "Oui", "Non", "true" or "false", applying it fails with a parse error and the parameter is never set. These words, French or English, in any letter case, should tick or untick the parameter. Plain integer parameters must stay as strict as today.

Revit keeps a Yes/No parameter as an integer, so it lands in the same `StorageType.Integer` case as a genuine count. That case only knows `int.TryParse`, and whatever it rejects goes straight to `EBException.ThrowIfFalse` with "Cannot parse value as int". For a Yes/No parameter, the most natural texts, "Oui" or "true", are therefore exactly the ones that fail, while "1" and "0" work. The property values reach this class as text keyed by GUID, probably several for one type, so one such word probably stops the properties after it from being written too.

The storage type alone cannot tell a checkbox from a count, but the parameter's definition can: its data type is `SpecTypeId.Boolean.YesNo` for a checkbox. I want the words accepted only there. Accepting them for every integer parameter would be shorter, but then "Oui" sent to a layer count would silently become 1, where today it is correctly refused. `bool.TryParse` is the other obvious shortcut, but it only understands "True" and "False", and the backend vocabulary is probably French. A small word list in a helper next to `SetValue` covers both languages and keeps the integer case readable.

The numeric parse stays first and the words are only a second attempt. That way any text that parses as an integer today is stored exactly as before, including on a Yes/No parameter: "1" gives 1 and "0" gives 0 without the word list being consulted. With "Oui" on a Yes/No parameter, the present code gets false from `int.TryParse` and throws; the new code goes on to the word list, gets 1 and sets it. "Non" likewise ends as 0 instead of an exception. "Oui" on a plain integer parameter still throws the same message with the same value attached.

Some edges matter. The comparison ignores letter case through `ToLowerInvariant`, so the result does not depend on the machine's culture, and it trims surrounding spaces, since `int.TryParse` tolerates them as well. An unknown word such as "peut-être" must not quietly become "no": the helper returns false for it, and the existing exception follows. "3,0" and "3.0" are still refused for both kinds of integer parameter, so the remark about commas remains true. The helper calls `Trim` directly and so relies on null text being turned away before the storage type is examined, which is worth confirming.

A test should pin down that "Oui", "VRAI", "yes" and "true" store 1 on a Yes/No parameter and that "Non", "faux", "no" and "False" store 0. It should also check that "1" and "0" behave as now, that an unknown word still throws, and that "Oui" on an ordinary integer parameter still throws. That last case matters most, because it guards the limit between the two kinds.

@@ -252,9 +252,18 @@
                 case StorageType.Integer:
                     {
                         int lVal = 0;
+                        bool lParsed = int.TryParse(inValue, out lVal);
+
+                        // Revit stores Yes/No parameters as integers, so only those also accept
+                        // a yes/no word. A plain integer parameter still refuses it.
+                        if (!lParsed && inRvtParameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
+                        {
+                            lParsed = TryReadYesNo(inValue, out lVal);
+                        }
+
                         // Integers get no comma handling, so text such as "3,0" or "3.0" throws
                         // here.
-                        EBException.ThrowIfFalse(int.TryParse(inValue, out lVal), "Cannot parse value as int",
+                        EBException.ThrowIfFalse(lParsed, "Cannot parse value as int",
                             new EBParameter("Value", inValue));
 
                         EBLog.LogMessage("Storage Type Integer");
@@ -275,6 +284,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads a French or English yes/no word as the integer stored by a Yes/No parameter
+        /// </summary>
+        /// <param name="inValue"></param>
+        /// <param name="outValue">1 for yes, 0 for no or for an unknown word</param>
+        /// <returns>False when the text is not a known yes/no word</returns>
+        private static bool TryReadYesNo(string inValue, out int outValue)
+        {
+            switch (inValue.Trim().ToLowerInvariant())
+            {
+                case "oui":
+                case "vrai":
+                case "yes":
+                case "true":
+                    outValue = 1;
+                    return true;
+                case "non":
+                case "faux":
+                case "no":
+                case "false":
+                    outValue = 0;
+                    return true;
+                default:
+                    outValue = 0;
+                    return false;
+            }
+        }
         #endregion
     }
 }
